The railway search pages pick both the start and the end station from this grouped list, and the list always offers every station of the shown area. After choosing a start station, the user can tap the same one as the end, which makes no sensible trip.

A page should be able to name one station that the list leaves out, in whichever area is shown, matched by station name. Naming or clearing it while a list is loaded should update the rows and keep the current area. With none named, the list must stay as it is today.

The pages that host this control keep a start station and an end station, and fill both from the same `SelectItem`. The list has no idea which of the two is being picked. Its loop over `StationList` puts every station of the group into the new source with no condition at all, so the station already chosen as the start is offered again as the end.

A page can try to work around this by building its own group list without the station and passing it to `SetDataSource`. That means copying the groups, and then handing over the full ones again when the user switches to picking the other end. It also replaces the cached groups, which is a heavy way to hide one row. The list already walks the stations each time it builds its rows, so the omission belongs in that loop.

I therefore add a settable property, `ExcludedStation`, which is null by default. The loop asks a small private helper whether a station is the excluded one, and adds it only if it is not. The groups themselves are never modified, so clearing the property brings the station back on the next build, in its original position.

The alternative is to keep the row and ignore a tap on it. That needs no rebuild, but a row that looks like any other and does nothing when tapped is confusing, and drawing it greyed out would probably be a job for the template. Leaving the row out says the same thing more plainly and stays within this class.

Matching needs some thought. The chosen station may come from a different place than the groups now loaded, since `SetDataSource` accepts any group list and the getter behind the cache can probably fetch a fresh one. Comparing references would then fail without a sign of it. I compare `Name`, which is the text this class itself fills in for its own `StationItem` rows. Two distinct stations sharing a name would both be hidden, which seems unlikely for railway stations but is worth checking against the data. An excluded item with an empty name identifies nothing, so it excludes nothing.

Setting the property must take effect on a list that is already loaded, and that raises a second need. `DataBind` always passes 0 to `InitDataSource`, and nothing among the fields remembers which group was last shown. Reusing `DataBind` from the setter would throw a user who is looking at the third area back to the first. I add an `_areaIndex` field and record the index at the end of `InitDataSource`, just before the new rows are bound. Every build passes through that method, so the value follows whichever caller asked for the group.

The setter must not rebuild when there is nothing to rebuild. With no rows loaded, `DataSourceCount` is 0, and indexing into an empty group list would fail. In that state the setter only stores the station, and the next successful build honours it. Assigning the same object again returns early, because a page will probably set the property each time it opens the list and has no use for a needless rebuild.

Take a group at index 2 with stations A, B and C, and B chosen as the start. Today the build gives the 5 fixed rows plus 3, so 8 rows, with A at 5, B at 6 and C at 7, and B can be picked again. With `ExcludedStation` set to B, the loop skips it: there are 7 rows, A stays at 5 and C moves to 6. The recorded index is 2, so the same area remains on view. Setting the property to null builds all 8 rows again.

The other example is the default. With `ExcludedStation` null, the helper returns false for every station before it looks at any name, and the loop adds A, B and C exactly as now. `DataBind` still shows the first group, and `SetDataSource` still shows the group it is given. The present pages never set the property, so they get the same rows in the same order until they choose to use it.

A group made up only of the excluded station ends up with its fixed rows and no stations. I accept that, because the area headings remain and the user can move to another area. Since the fixed rows come before the loop, their positions do not move, and anything that relies on those first five indexes is unaffected. The common-station button leads out of this list through an event, so a page that offers stations there has to apply its own rule.

One point to check by hand is setting the property from inside a `SelectedItemChanged` handler. The rebuild empties the old list and binds one that may be a row shorter, while the base class may still be finishing the tap. A page can avoid the question by setting the property just before it shows the list for the other end. I also leave repainting to the binding, as `DataBind` does in its own body, so whether a list already on screen needs an extra refresh should be looked at on a device.

A test should load two groups, show the second, exclude one of its stations and check that the count drops by one and the second group is still shown. It should exclude an equal name held by a different object, then clear the property and expect the full count. It should also set the property while the list is empty and expect no exception, then load groups and see the station missing. Finally, a run with nothing excluded should give the same row count as today. The file comment and the summary on `InitDataSource` both describe the row layout, so I extend them to cover the omitted station.

@@ -5,7 +5,8 @@
  * memo at 2, a placeholder at 3 (where the template draws the common-station button), a second
  * header at 4, and the group's stations from index 5. An area button click rebuilds the list for
  * that group. A tap on a station row goes through NavigateForward, which stores SelectItem and
- * raises SelectedItemChanged.
+ * raises SelectedItemChanged. When ExcludedStation is set, the station of that name gets no row in
+ * any group, and the stations after it move up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         IList<StationGroup> _stationgrupSource;
 
+        // Index of the group the bound list was built for, so that a change of ExcludedStation can
+        // rebuild the same group.
+        int _areaIndex;
+
+        StationItem _excludedStation;
+
         protected override void InitControl()
         {
             base.InitControl();
@@ -108,6 +115,46 @@
             InitDataSource(0);
         }
 
+        #region ExcludedStation
+        /// <summary>
+        /// A station to leave out of every group, for example the start station while the end
+        /// station is being picked. Null, the default, leaves nothing out. The value stays in force
+        /// for later area clicks, DataBind and SetDataSource until it is changed.
+        /// </summary>
+        public StationItem ExcludedStation
+        {
+            get { return _excludedStation; }
+            set
+            {
+                if (_excludedStation == value)
+                    return;
+
+                _excludedStation = value;
+
+                // With no rows loaded there may be no group to index. The next build picks the
+                // value up.
+                if (DataSourceCount > 0)
+                {
+                    InitDataSource(_areaIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by name, because the excluded station may come from another group list than the
+        /// one now cached and then is a different object. A station without a name excludes nothing.
+        /// </summary>
+        private bool IsExcluded(StationItem station)
+        {
+            if (_excludedStation == null || string.IsNullOrEmpty(_excludedStation.Name))
+            {
+                return false;
+            }
+
+            return station.Name == _excludedStation.Name;
+        }
+        #endregion
+
         public int DataSourceCount
         {
             get
@@ -121,6 +168,8 @@
         /// <summary>
         /// Builds a new list each time instead of editing the bound one. For example, a group with
         /// 3 stations gives 5 fixed rows plus 3, so 8 rows, with the stations at indexes 5 to 7.
+        /// If one of the 3 is the ExcludedStation, the same group gives 7 rows, with the other two
+        /// stations at indexes 5 and 6. The group itself is not changed.
         /// </summary>
         private void InitDataSource(int indexItem)
         {
@@ -157,7 +206,10 @@
 
             foreach (StationItem _item in _stationGroup[indexItem].StationList)
             {
-                _source.Add(_item);
+                if (!IsExcluded(_item))
+                {
+                    _source.Add(_item);
+                }
             }
 
             // Empties the previously bound list before the new one replaces it, so anything still
@@ -166,6 +218,8 @@
             {
                 _dataSource.Clear();
             }
+
+            _areaIndex = indexItem;
 
             setDataSource(_source);
         }
